The product filter for collected products can only narrow. Every filter flag that is set adds a condition that must also hold, so choosing Recommended and Focus lists only products marked as both. There is no way to ask for products that carry at least one of the chosen marks, which is what someone building a combined list of recommended and focus products needs. Please let the caller choose that any one of the selected filters is enough. Search text must still restrict the result in either case, and existing callers must keep compiling and get the same query as today.

The class turns the search text and the set of `UProductFilters` flags into a WHERE clause. Each flag is tested on its own, and each one that is set writes its condition followed by " AND ". The comment above the flags states the consequence openly: with Recommended and Focus both selected, only products marked as both survive. That is a sensible reading of a filter, but it is the only one on offer, and a caller who wants the union has to run separate queries and merge them, or do without.

The cause is that the joining word is fixed at the moment each condition is written. The code appends a condition and its " AND " straight into the caller's StringBuilder, so by the time the next flag is examined the relation between the two is already decided. To offer a choice I need to know all the flag conditions first and join them afterwards. I therefore collect them in a list of strings, in the same order as now, and write them out as one group once the last flag has been tested.

The choice itself belongs with the other inputs of this object. It already carries `IsSearchBarcode`, a boolean that changes how the search text is read, so a boolean `IsMatchAnyFilter` that changes how the flags are read sits naturally beside it. I pass it as a last constructor parameter with the default `false`. The presenter for product collection builds this object with three arguments, and that call keeps compiling and keeps the present meaning. I considered adding a value to `UProductFilters` instead, but that enum names properties of products, and a flag meaning how to combine the others would be an odd member; it would also reach beyond this class.

Swapping " AND " for " OR " in place, flag by flag, is the tempting shortcut, and it is wrong in two ways. First, the search condition ahead of the flags is joined with AND, and in SQL AND binds tighter than OR. A clause of the form search AND recommended OR focus would return every focus product whether or not it matches the search text. The OR group has to stand in brackets of its own. Second, the method ends by cutting five characters, the length of " AND ". A trailing " OR " is four characters long, so the same cut would also swallow the closing bracket of the last condition.

Joining a list avoids both problems. The separators only go between conditions, the whole group is bracketed in the any case, and the group is followed by a single " AND " just as the search condition is. The final trimming then needs no change: whatever was written last still ends in those five characters. I put the joining in a small private method, `JoinFilterConditions`, so that the reason for the brackets is explained next to them.

Take no search text and the flags Recommended and Focus. The present lines end up with " WHERE ([PX].[IsRecommended] = 1) AND ([PX].[IsFocus] = 1)". With the option left off, the new lines produce exactly the same text, because `string.Join` with " AND " puts the same separator in the same place and the last one is cut as before. With the option on, the result is " WHERE (([PX].[IsRecommended] = 1) OR ([PX].[IsFocus] = 1))". A product marked only as focus is excluded by the first clause and included by the second.

The empty selection deserves care. Read strictly, "any of no filters" matches nothing, but a user who has selected no filter surely expects the list to be unfiltered. So the group is written only when the list has at least one entry, whichever way the option is set. With no search text either, nothing is appended after " WHERE ", and the length comparison at the end still recognises that and drops the word. A single flag in the any case merely gains a redundant pair of brackets, which is harmless, and I see no point in a special branch for it.

The Used condition is different in shape, being a subquery over visit results rather than a column test, but it is also a self-contained bracketed expression. It can join an OR group as it is, so Mandatory together with Used gives products that are mandatory or have been used. I leave its SQL alone. Whether the OR form runs noticeably slower on a large product table is something still to be checked against real data.

I join through `ToArray()` rather than handing the list to `string.Join` directly. The array overload exists in every version of the framework, and the interface for this query mentions a `CompactFramework` namespace, so the target is probably not always the full desktop library. The cost is one tiny array. Several comments also have to follow: the one saying that each condition is written with its own " AND ", the one about flags always holding together, and the header, which should mention the choice.

Tests should pin the generated text. The default with two flags must equal today's string character for character, since that protects the existing caller. With the option on, I would check two flags without search text, two flags with search text to prove that the brackets enclose only the flag group, a single flag, and no flags at all, where neither an empty pair of brackets nor a dangling WHERE may remain. The search parameter is bound by the caller according to the search text alone, so nothing has to change there.

@@ -2,8 +2,10 @@
  * Carries product search text, a barcode switch and product filter flags, and turns them into the
  * WHERE clause of a product query whose product table is aliased PX. AddWhereClause appends to the
  * caller's StringBuilder, and when search text is present the caller must bind the @searchText
- * parameter.
+ * parameter. A product must pass all the filter flags that are set, or only one of them when
+ * IsMatchAnyFilter is true; the search text restricts the result in both cases.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using Fenrovo.Taltedex.Business.Data;
@@ -12,11 +14,12 @@
 {
     public class ProductsCollectFilterInfo
     {
-        public ProductsCollectFilterInfo(string searchText, bool isSearchBarcode, UProductFilters productFilters)
+        public ProductsCollectFilterInfo(string searchText, bool isSearchBarcode, UProductFilters productFilters, bool isMatchAnyFilter = false)
         {
             SearchText = searchText;
             IsSearchBarcode = isSearchBarcode;
             ProductsFilters = productFilters;
+            IsMatchAnyFilter = isMatchAnyFilter;
         }
 
         public string SearchText { get; }
@@ -25,10 +28,17 @@
 
         public UProductFilters ProductsFilters { get; }
 
+        /// <summary>
+        /// True when a product has to pass only one of the selected filters, false when it has to
+        /// pass all of them. Has no effect when no filter is selected.
+        /// </summary>
+        public bool IsMatchAnyFilter { get; }
+
         internal void AddWhereClause(StringBuilder query)
         {
-            // Each condition is written followed by " AND ", and the length taken right after "
-            // WHERE " shows at the end whether anything was added.
+            // The search condition and the group of filter conditions are each written followed by
+            // " AND ", and the length taken right after " WHERE " shows at the end whether anything
+            // was added.
             query.Append(" WHERE ");
             var queryWhereClause = query.Length;
             if (!string.IsNullOrEmpty(SearchText))
@@ -48,32 +58,37 @@
                 query.Append(" AND ");
             }
 
-            // Every flag that is set adds a condition that must also hold; selecting Recommended
-            // and Focus, for example, keeps only products marked as both.
+            // Every flag that is set adds a condition to the group. Selecting Recommended and
+            // Focus, for example, keeps only products marked as both, or products marked as at
+            // least one of the two when IsMatchAnyFilter is true.
+            var filterConditions = new List<string>();
             if (ProductsFilters.HasFlag(UProductFilters.Recommended))
             {
-                query.Append("([PX].[IsRecommended] = 1)");
-                query.Append(" AND ");
+                filterConditions.Add("([PX].[IsRecommended] = 1)");
             }
 
             if (ProductsFilters.HasFlag(UProductFilters.Focus))
             {
-                query.Append("([PX].[IsFocus] = 1)");
-                query.Append(" AND ");
+                filterConditions.Add("([PX].[IsFocus] = 1)");
             }
 
             if (ProductsFilters.HasFlag(UProductFilters.Mandatory))
             {
-                query.Append("([PX].[IsMandatory] = 1)");
-                query.Append(" AND ");
+                filterConditions.Add("([PX].[IsMandatory] = 1)");
             }
 
             if (ProductsFilters.HasFlag(UProductFilters.Used))
             {
-                query.Append("([PX].ProductID IN " +
+                filterConditions.Add("([PX].ProductID IN " +
                                 " (SELECT DISTINCT ProductID FROM _TVisitQProductInfoResult QPIR " +
                                 " INNER JOIN _ProductResults PR ON PR.ProductInfoResultID = QPIR.ProductInfoResultID " +
                                 " WHERE [Delete] = 0 ))");
+            }
+
+            // Without any flag the products are not filtered, whichever way flags are combined.
+            if (filterConditions.Count > 0)
+            {
+                query.Append(JoinFilterConditions(filterConditions));
                 query.Append(" AND ");
             }
 
@@ -89,5 +104,17 @@
                 query.Length -= 5; // remove " AND "
             }
         }
+
+        private string JoinFilterConditions(List<string> conditions)
+        {
+            if (IsMatchAnyFilter)
+            {
+                // AND binds tighter than OR, so the group needs its own brackets to stay
+                // restricted by the search condition written before it.
+                return "(" + string.Join(" OR ", conditions.ToArray()) + ")";
+            }
+
+            return string.Join(" AND ", conditions.ToArray());
+        }
     }
 }
